Shaping text with the standard features is all or nothing today. Callers of `ShapeVisual` either get glyph substitution and kerning together on runs without a dedicated script shaper, or get neither. Text that must keep one glyph per codepoint, such as letter-spaced headings, therefore has to give up kerning too, and there is no way to substitute glyphs while keeping the font's plain advances. Callers should be able to ask for substitution and kerning independently. Existing calls must keep compiling and return the same glyphs, and runs handled by a dedicated script shaper should not be affected.

In the branch of `ShapeVisualRun` that does plain cmap mapping, one boolean, `standardFeatures`, decides two things. It decides whether a substituter is fetched from `LayoutCache`, and a few lines later it decides whether the glyphs go through `ApplyKerning`. The public `ShapeVisual` overload takes the same boolean and hands it down unchanged, so a caller can reach only two of the four possible combinations.

The two steps do different jobs. Substitution changes which glyphs come out and possibly how many: the comment in that branch says that each codepoint maps to exactly one glyph when the flag is off, and the substituter is passed the `clusters` list, presumably so that it can keep the list in line with its output. Kerning adjusts spacing. Someone who spaces letters apart usually wants no merged glyphs but still wants good pair spacing, and someone measuring with plain advances may want the reverse. Neither wish can be expressed now.

A small example shows it. Take codepoints f and i that map to glyphs 10 and 11, in a font whose substituter replaces that pair with a single glyph 12. With `standardFeatures` true, `Substitute` yields the list 12 and that one glyph goes to `ApplyKerning`. With it false, the list stays 10, 11 and goes straight to the output with plain advances. There is no call that gives 10, 11 with kerning applied. With separate choices, turning substitution off and kerning on keeps `substituter` null, leaves 10 and 11 in place and passes both to `ApplyKerning`.

The opposite case matters as well. With substitution on and kerning off, the same input gives glyph 12 carrying exactly what `font.AdvanceWidth(12)` returns, because the glyph array is built from the substituted ids and then added as it stands. If that advance is 900 units, the caller sees 900, with no adjustment from the positioning step. Today the only way to get glyph 12 is to accept whatever that step does to its advance.

I want this as a further `ShapeVisual` overload with two booleans, `substitution` and `kerning`, and I want the existing four-argument overload to forward its one flag to both. Changing the meaning of `standardFeatures`, or replacing it with an enum, would force a decision on every caller. `FontShaping.cs` calls the method with `baseDirection:` and `standardFeatures:` as named arguments, so that parameter name has to survive. Forwarding keeps the call valid, and passing true or false twice selects the same two paths as before.

Overload resolution needs a moment's care. The new overload gets no default values, so a call with four arguments can bind only to the existing signature, and a call with five only to the new one. The two flags sit next to each other and have the same type, so swapping them by accident is easy. I therefore name them in the forwarding call and recommend named arguments in the documentation. A flags enum would avoid the swap, but it would add a public type for two switches that the file already expresses as booleans.

Another route would be to let callers shape with everything on and undo the kerning afterwards by resetting advances to the font's widths. That covers only one of the two combinations, and it would also wipe advances set by the dedicated shapers. Undoing a substitution after the fact is not realistic at all. The choice belongs where the two steps are made, and the branch already has them as two separate conditions, so each one only needs its own input.

The scope of the flags has to be stated plainly. They act only in the final `else` branch; the script-specific branches have never been governed by `standardFeatures`, and I leave that so. The documentation says that such runs are unaffected, so nobody expects `kerning: false` to flatten text shaped by a dedicated shaper. It also says that kerning here includes the font's own positioning where it has any, since `ApplyKerning` probably prefers that over plain pair data, and turning it off skips the whole call.

Clusters should hold up in every combination. With substitution off, `MapToGlyphIds` records the clusters and nothing alters them before `AssignClusters` runs. `ApplyKerning` receives the glyph array and not the cluster list, so whether it runs cannot put the list out of step. The direction argument `rtl` is passed exactly as before, so right-to-left runs that reach this branch still adjust the later glyph. The comments that tie both steps to standard features would become false, so they need new wording too.

A test should use a font that has both a substitution and a kerning pair and pin down all four combinations: the glyph ids with kerning only equal those with everything off, while the advances differ for the kerned pair; with substitution only, the ids equal those with everything on and each advance equals `AdvanceWidth` of its glyph. It should also check that the four-argument overload gives the same arrays as the new one with both flags set alike, and that a run with a dedicated shaper, Thai for instance, comes out identical whatever the flags are.

@@ -135,7 +135,43 @@
         System.Collections.Generic.IReadOnlyList<int> codepoints,
         TrueTypeFont font,
         int baseDirection,
-        bool standardFeatures) {
+        bool standardFeatures) => ShapeVisual(
+            codepoints,
+            font,
+            baseDirection,
+            substitution: standardFeatures,
+            kerning: standardFeatures);
+
+    /// <summary>
+    /// Shape with bidi and choose glyph substitution and kerning
+    /// independently of each other.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both options act only on runs that have no dedicated script shaper;
+    /// runs with one are shaped the same way whatever is passed here.
+    /// Prefer named arguments, since the two options have the same type.
+    /// </para>
+    /// </remarks>
+    /// <param name="codepoints">Codepoints in logical order.</param>
+    /// <param name="font">Font that supplies glyphs, advances and layout data.</param>
+    /// <param name="baseDirection">
+    /// <see cref="AutoBase"/>, <see cref="LeftToRightBase"/> or <see cref="RightToLeftBase"/>.
+    /// </param>
+    /// <param name="substitution">
+    /// <c>true</c> to apply the font's glyph substitutions; <c>false</c>
+    /// to keep exactly one glyph per mapped codepoint.
+    /// </param>
+    /// <param name="kerning">
+    /// <c>true</c> to apply the font's GPOS positioning or, without it,
+    /// its kern data; <c>false</c> to keep the plain advance widths.
+    /// </param>
+    public static ShapedGlyph[] ShapeVisual(
+        System.Collections.Generic.IReadOnlyList<int> codepoints,
+        TrueTypeFont font,
+        int baseDirection,
+        bool substitution,
+        bool kerning) {
         // Both arguments are checked before the empty case, so a null font throws even for empty
         // text.
         ArgumentNullException.ThrowIfNull(codepoints);
@@ -185,7 +221,7 @@
             }
 
             // The result is in the run's logical order, and its clusters index runCp.
-            List<ShapedGlyph> s = ShapeVisualRun(runCp, runDir, font, standardFeatures);
+            List<ShapedGlyph> s = ShapeVisualRun(runCp, runDir, font, substitution, kerning);
 
             // Translate run-local cluster indices to global codepoint
             // indices.
@@ -227,8 +263,15 @@
     /// glyph sequence is in the run's own internal logical order, so
     /// the caller must reverse it (RTL runs) before concatenating
     /// with neighbours.  Clusters are run-local codepoint indices.
-    /// </summary>
-    private static List<ShapedGlyph> ShapeVisualRun(int[] codepoints, int runDir, TrueTypeFont font, bool standardFeatures) {
+    /// <paramref name="substitution"/> and <paramref name="kerning"/>
+    /// reach only the script runs without a dedicated shaper.
+    /// </summary>
+    private static List<ShapedGlyph> ShapeVisualRun(
+        int[] codepoints,
+        int runDir,
+        TrueTypeFont font,
+        bool substitution,
+        bool kerning) {
         // Only the parity of the level matters here. It gates the Arabic and Hebrew shapers and
         // picks the kerning direction.
         bool rtl = (runDir & 1) == 1;
@@ -315,12 +358,12 @@
                         [StringTable.StringAt28(), StringTable.StringAt25(), StringTable.StringAt48()])
                     : glyphs);
             } else {
-                // Plain cmap mapping; substitution and kerning only with
-                // standard features.
+                // Plain cmap mapping; substitution and kerning are each
+                // applied only when the caller asks for them.
                 List<int> gids = MapToGlyphIds(scriptCp, font, clusters);
-                // Without standardFeatures neither substitution nor kerning runs, and each
-                // codepoint maps to exactly one glyph.
-                GsubSubstituter? substituter = standardFeatures ? LayoutCache.GetSubstituter(font) : null;
+                // Without substitution each codepoint maps to exactly one glyph, whether or not
+                // kerning runs afterwards.
+                GsubSubstituter? substituter = substitution ? LayoutCache.GetSubstituter(font) : null;
                 List<int> substituted = substituter != null
                     ? substituter.Substitute(gids, clusters,
                         [StringTable.StringAt8(), StringTable.StringAt49(), StringTable.StringAt24()])
@@ -330,8 +373,9 @@
                     glyphs[k] = new ShapedGlyph(substituted[k], font.AdvanceWidth(substituted[k]), 0, 0, 0);
                 }
 
-                // Kerning receives the run's direction so that RTL pairs adjust the later glyph.
-                output.AddRange(standardFeatures ? ApplyKerning(glyphs, font, rtl) : glyphs);
+                // Kerning works on whatever glyphs the step above left, substituted or not. It
+                // receives the run's direction so that RTL pairs adjust the later glyph.
+                output.AddRange(kerning ? ApplyKerning(glyphs, font, rtl) : glyphs);
             }
 
             // This runs after every branch, so all glyphs of this script run carry clusters before
